The success screen's share button depends entirely on the bundled image that Start writes to persistent storage. If that image is missing, cannot be encoded, or cannot be written, Start throws partway through. The share button then sends a path that may not exist, or may hold a stale file from an earlier run.

The screenshot-based share routine is still in the class but is never used. It also turns the PR window on afterwards even when no ad was showing, and it can wait forever.

Sharing should always send a real image. When the bundled one is unavailable, it should send a screenshot of the result screen without the PR window. The screen should be left as it was, a stalled capture should never hang the share, and repeated taps should not start overlapping captures.

Today Start builds the share path from Application.persistentDataPath and shareImageFileName. It loads "twitterImg" from Resources, encodes it with EncodeToPNG and writes the bytes with File.WriteAllBytes. None of these steps is checked. A missing resource gives a null texture. A texture that is not readable makes EncodeToPNG throw, and some formats give no usable bytes. WriteAllBytes can throw an IO or access exception. In every one of those cases except an empty byte array, the exception escapes Start, and no file is written.

OnShare then reports the share to analytics and hands the same path to SocialConnector.Share without asking whether anything is there. Because Start never deletes the file first, a failed write leaves whatever an earlier run put at that path. The user may therefore share an old image, or the share sheet may get a path to nothing.

The class already contains a second way to get an image: the private coroutine Share. It deletes the old file, hides the PR window for a frame, calls Application.CaptureScreenshot with the same file name and polls until the file shows up. Nothing in the class starts it, and since it is private nothing else can. So the obvious fallback is already written and simply unused. I want to wire it in as the fallback instead of inventing a new capture path.

Before I can rely on it, the coroutine has real faults of its own. First, after the capture it unconditionally calls prWindow.gameObject.SetActive(true). Start only activates the PR window when AdManager.Instance.LoadedNativeAd is true. So on a run with no ad, sharing through this routine would suddenly pop up an empty PR window. Second, its while loop waits for File.Exists(imagePath) with no limit. On mobile, CaptureScreenshot with a bare file name writes into persistentDataPath, which is probably why the loop looks there. On other platforms the file probably lands relative to the working directory, and the loop would spin for the rest of the scene. Third, nothing stops a second tap from starting a second capture while the first is still waiting.

My plan has several parts. Start records whether the bundled image was written successfully instead of letting an exception escape. The writing moves into a small helper that returns false for a null texture, an exception from EncodeToPNG, an empty byte array, or an IOException or UnauthorizedAccessException from the write. It returns true only once the file has actually been written.

I catch Exception around EncodeToPNG rather than a narrower type. The exact exception Unity throws for an unreadable texture has varied, and I only need to know that encoding failed. The write step gets the two specific exceptions File.WriteAllBytes is documented to throw for disk and permission trouble. That means adding a using for System.

OnShare keeps its order. It still reports through AnalyticsManager.Share first and still builds the text from Const.ShareText with RadishManager.Instance.stageData.StageNumbering. It sends the file directly when the bundled image is ready and the file still exists. Otherwise it starts the Share coroutine. A flag set at the start of the coroutine makes OnShare return straight away while a capture is in flight. A second tap during the wait then does nothing, rather than deleting the half-written screenshot from the first one.

I considered making the coroutine the only share path and dropping the bundled image. The Japanese note in Start says screenshots were deliberately dropped because they can show a face. So the bundled image must stay the normal path, and the screenshot is only a fallback when that image cannot be produced at all. I also considered retrying the bundled write on every tap. If the texture is unreadable or the directory is not writable, a retry fails the same way, so trying once in Start and then falling back is simpler and honest.

Inside the coroutine, the active state of the PR window is read before it is hidden and restored afterwards, so the screen ends up exactly as Start left it. The polling loop gains a limit. It adds Time.unscaledDeltaTime each frame and stops once the total reaches a public screenshotTimeout, defaulting to 3 seconds. I use unscaled time because a result screen may well run with a paused time scale, and a scaled counter would never advance then.

After the loop, if the file still is not there, the coroutine clears the busy flag and ends without calling SocialConnector.Share. Sharing a path to nothing is exactly what I am trying to stop. If the file is there, it marks the image as ready, so a later tap reuses the screenshot instead of capturing again. It then builds the text, shares, and clears the flag.

Two examples show the difference. In the first, the bundled texture is imported without read access and no ad loaded. Today Start has already set the PR window inactive when EncodeToPNG throws, so the screen looks fine. But no file is written, and tapping share passes persistentDataPath plus "/radish.png" to SocialConnector.Share, whether or not a file is there. With the change, the helper returns false and the tap starts the coroutine. The PR window was inactive and stays inactive, the screenshot lands, and the user shares it. In the second example, the same failure happens on a platform where the screenshot never appears in persistentDataPath. Today's coroutine, if it were used, would never finish. With the change, it gives up after roughly 3 unscaled seconds, leaves the PR window as it was, and a later tap may try again.

Edge cases I care about are these. The file can be deleted between Start and the tap; OnShare checks File.Exists as well as the flag, so it falls back rather than sharing a missing file. The scene can be left while the coroutine waits; the coroutine dies with the object, and the next scene creates a fresh manager, so the flag does not leak. The check that the file exists does not prove that CaptureScreenshot has finished writing it. That is how the existing loop already behaves, and I leave it.

The header comment, the comment inside OnShare and the doc comment on Share currently say that OnShare sends the file written in Start and that Share polls until the file appears. Both become false, so I reword them. The comment above the write in Start also changes to say what happens when the write fails.

Nothing callers use changes. ChangeSceneStageSelect stays public with the same behaviour, because ReviewDialogManager calls it through SuccessManager.Instance. The component can still be added with AddComponent and no arguments. The new public timeout only adds an inspector field with a default, so existing scenes keep working. The fade-out callback, the review dialog flow and the native ad calls are untouched.

A test would pin down several things. An unreadable or missing bundled texture leaves the flag false and makes OnShare start the capture. The PR window's active state after the capture equals its state before it, for both true and false. The coroutine ends within the timeout when no file appears and does not call SocialConnector.Share. A second OnShare during a capture does not start another one. With a readable texture, the file is written and shared directly, exactly as today.

@@ -1,14 +1,16 @@
 /*
  * Runs the success result screen. It shows the stage label with the clear time, or a dashed
- * placeholder after a continue, and shows the PR window when a native ad is loaded. Start writes a
- * bundled image to persistent storage under shareImageFileName, and OnShare sends that file with
- * generated text through SocialConnector. The fade-out callback set in Awake switches to
- * StageSelect and closes the native ad. ChangeSceneStageSelectOrReview may open the review dialog
- * instead, and ChangeSceneStageSelect fires the canvas Close trigger.
+ * placeholder after a continue, and shows the PR window when a native ad is loaded. Start tries to
+ * write a bundled image to persistent storage under shareImageFileName. OnShare sends that file
+ * with generated text through SocialConnector, or, when the bundled image could not be written,
+ * captures the result screen without the PR window and sends that instead. The fade-out callback
+ * set in Awake switches to StageSelect and closes the native ad. ChangeSceneStageSelectOrReview may
+ * open the review dialog instead, and ChangeSceneStageSelect fires the canvas Close trigger.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using System;
 using System.Collections;
 using System.IO;
 using UnityEngine.Serialization;
@@ -41,6 +43,17 @@
 
     public string shareImageFileName = "radish.png";
 
+    /// <summary>
+    /// Seconds to wait for the fallback screenshot file before giving up on the share.
+    /// </summary>
+    public float screenshotTimeout = 3f;
+
+    // True once a share image is known to exist at the share path.
+    bool shareImageReady;
+
+    // True while the screenshot fallback is running, so repeated taps do not start another one.
+    bool isSharing;
+
     void Awake()
     {
         updateTimeRecord.SetActive(GameManager.Instance.UpdateTimeRecord);
@@ -79,10 +92,9 @@
         // スクショは保存しない仕様に変更（顔が映る）
         var imagePath = $"{Application.persistentDataPath}/{shareImageFileName}";
 
-        // Rewrites the file on every Start. EncodeToPNG needs the loaded texture to be readable.
-        var twitterImg = Resources.Load<Texture2D>("twitterImg");
-        var bytes = twitterImg.EncodeToPNG();
-        File.WriteAllBytes(imagePath, bytes);
+        // Rewrites the file on every Start. If the bundled image cannot be written, OnShare falls
+        // back to a screenshot.
+        shareImageReady = WriteBundledShareImage(imagePath);
     }
 
     void Update()
@@ -94,10 +106,23 @@
     /// </summary>
     public void OnShare()
     {
-        // Reports the share and sends the file written in Start.
+        // A screenshot is already being taken for an earlier tap.
+        if (isSharing)
+        {
+            return;
+        }
+
+        // Reports the share, then sends the file written in Start or a fresh screenshot.
         AnalyticsManager.Share(GameManager.Instance.StageData);
 
         var imagePath = $"{Application.persistentDataPath}/{shareImageFileName}";
+
+        // The bundled image is missing; take a screenshot of the result screen instead.
+        if (!shareImageReady || !File.Exists(imagePath))
+        {
+            StartCoroutine(Share());
+            return;
+        }
 
         // 本文生成
         var text = Const.ShareText(RadishManager.Instance.stageData.StageNumbering);
@@ -106,12 +131,60 @@
     }
 
     /// <summary>
-    /// Deletes any old file and hides the PR window for one frame so it is left out. It then
-    /// captures a screenshot and polls each frame until the file appears at imagePath before
-    /// sharing.
+    /// Writes the bundled share image to imagePath. Returns false when the image is missing, its
+    /// texture cannot be encoded, or the file cannot be written; OnShare then falls back to a
+    /// screenshot.
+    /// </summary>
+    bool WriteBundledShareImage(string imagePath)
+    {
+        var twitterImg = Resources.Load<Texture2D>("twitterImg");
+        if (twitterImg == null)
+        {
+            return false;
+        }
+
+        byte[] bytes;
+        try
+        {
+            // EncodeToPNG needs the loaded texture to be readable.
+            bytes = twitterImg.EncodeToPNG();
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        if (bytes == null || bytes.Length == 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            File.WriteAllBytes(imagePath, bytes);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fallback used when the bundled image could not be written. Deletes any old file and hides
+    /// the PR window for one frame so it is left out. It then captures a screenshot and polls each
+    /// frame until the file appears at imagePath or screenshotTimeout runs out, restores the PR
+    /// window to how it was, and shares only if the file appeared.
     /// </summary>
     IEnumerator Share()
     {
+        isSharing = true;
+
         // 先に削除しておく
         var imagePath = $"{Application.persistentDataPath}/{shareImageFileName}";
         if (File.Exists(imagePath))
@@ -119,26 +192,41 @@
             File.Delete(imagePath);
         }
 
+        // Remember whether the PR window was showing so it is restored as it was.
+        var prWindowWasActive = prWindow.gameObject.activeSelf;
         prWindow.gameObject.SetActive(false);
         yield return null;
 
         // スクリーンショットを取得
         Application.CaptureScreenshot(shareImageFileName);
 
-        while (!File.Exists(imagePath))
+        // On mobile the screenshot lands in persistentDataPath; elsewhere it probably never
+        // appears there, so stop waiting after screenshotTimeout.
+        var waited = 0f;
+        while (!File.Exists(imagePath) && waited < screenshotTimeout)
         {
             yield return null;
-        }
-
-
-        // 共有データの生成
-        prWindow.gameObject.SetActive(true);
+            waited += Time.unscaledDeltaTime;
+        }
+
+        // Only show the PR window again if it was showing before the capture.
+        prWindow.gameObject.SetActive(prWindowWasActive);
+
+        if (!File.Exists(imagePath))
+        {
+            isSharing = false;
+            yield break;
+        }
+
+        shareImageReady = true;
 
         // 本文生成
         var text = Const.ShareText(RadishManager.Instance.stageData.StageNumbering);
 
         // 共有関数
         SocialConnector.Share(text, null, imagePath);
+
+        isSharing = false;
     }
 
     /// <summary>
